An attribute selector checks its member names when it is created, but the query runs later and still reads the caller's own array. If that array is reused or altered in between, the rows come back for different members, with no error. A selector should always query the names it was created with, on the first Select and every later one, whatever happens to the array afterwards.

The constructor rejects a null or empty members array and then stores the reference it was given. The query does not run there: the comment on _table says it is null until the first Select, and Select is where _members reaches SelectMembers. Between those two moments the selector shares its array with whoever created it. The check therefore describes the array as it was at construction, while the query uses whatever it holds later, and since Select queries again on each call, that exposure lasts as long as the selector does.

Take an array holding "Name" and "Code". A caller creates a selector, then writes "Price" into the first slot to prepare another request. With the present lines the first Select asks the builder for "Price" and "Code", although the selector was created for "Name" and "Code". If the caller clears the array instead, its length is still two, so the constructor's check has long passed and the builder receives two null names. With a copy taken in the constructor, both cases ask for "Name" and "Code".

The same sharing exists on the other side. Select hands _members itself to the builder, so a builder that sorted or rewrote the array in place would alter what the next Select asks for. I don't know that any builder does this, and probably none does, but copying only in the constructor would leave the promise dependent on it. Passing a clone from Select closes that side too, and the cost is one small array per query, which is negligible next to the query itself. Running the query eagerly in the constructor would also remove the gap, but it would give up the deferred first Select and do nothing for repeated ones.

The copy belongs after the existing check, so a null or empty array still raises the same QueryException with the same text and Clone is never called on null. A shallow clone is enough because strings are immutable, and it keeps the order and any duplicates as passed. Marking the field readonly states that the names are settled at construction. The constructor signature stays as it is, so the query factory, which creates the selector from a builder and a members array, needs no change. The one visible difference is for code that alters its array on purpose to steer a later Select; that is unlikely, but worth a quick check among the factory's callers.

A test should use a stub builder that records the names it receives. One case creates the selector, overwrites an element of the source array, calls Select and expects the original names in their original order. A second case lets the stub overwrite the array it is given, calls Select twice and expects the same names both times. The null and empty cases should still raise QueryException.

@@ -23,17 +23,22 @@
         /// Null until the first Select. It is replaced each time Select runs.
         /// </summary>
         IList<IDataRow> _table;
-        string[] _members;
+        /// <summary>
+        /// Private copy of the requested names. It is never written to or handed out, so every
+        /// Select asks for the members the selector was created with.
+        /// </summary>
+        readonly string[] _members;
         /// <summary>
         /// Rejects a null or empty member list with a QueryException. The builder argument is
-        /// stored without any check.
+        /// stored without any check. The member list is copied, because the query runs later and
+        /// the caller may reuse its array in the meantime.
         /// </summary>
         public AttributeSelector(IQueryBuilder builder, string[] members)
         {
             if (members == null || members.Length == 0)
                 throw new QueryException(log, "Список запрошенных атрибутов пуст");
             _builder = builder;
-            _members = members;
+            _members = (string[])members.Clone();
         }
 
         /// <summary>
@@ -140,10 +145,13 @@
         /// <summary>
         /// Always calls SelectMembers again and replaces the cache. It returns the selector itself
         /// rather than the raw list, so callers keep the member-checked, lazily backed view.
+        /// The builder receives its own copy of the member names, so nothing it does to that array
+        /// can change what a later Select asks for.
         /// </summary>
         public IList<IDataRow> Select()
         {
-            _table = _builder.SelectMembers(_members);
+            string[] requested = (string[])_members.Clone();
+            _table = _builder.SelectMembers(requested);
             return this;
         }
         #endregion
